On single-row, rectangular, motor and American plates, KentekenImage always draws the characters at one fixed size and spacing. Formatted text longer than the usual Dutch pattern therefore runs past the edge of the plate, and the image shows a number that is incomplete without any sign of it. Longer text should be drawn smaller and closer together, so that it takes up the room a full-length Dutch number takes today, with the small duplicate digit shrinking along. Text that already fits must look exactly as it does now, and moped plates stay as they are.

KentekenImage has a branch per plate format, and each of the branches I care about fixes its font size, character step and start position as constants. Nothing in them looks at how long the formatted text is. That works for a normal Dutch number, because the constants are evidently chosen for one, but any longer text simply keeps stepping to the right, or starts too far to the left on the centred two-row plates.

The usual pattern is easy to pin down. Format turns "12abc3" into "12-ABC-3" and "1234-AB" into "12-34-AB", both eight characters with the dashes counted. On the single-row plate that puts the first character at 188 and the last at 188 + 7 × 110 = 958. So eight is the length that must stay at full size there, and the same count is right for the American plate, which draws the same formatted text in one row.

For the two-row plates the arithmetic gives the limit. The rectangular second row starts at 400 minus half of its length times 110. Six characters start at 70, seven start at 15, and since each character is centred on its x, a first character at 15 is already partly cut off. On the motor plate the same sum with 247 and 75 gives 22 for six characters and −15 for seven. Six is therefore the longest row that both formats can carry, and it also covers a number such as "1-ABC-23", whose second row is "ABC-23".

Take "AB-123-CD-45" as the formatted text. On the single-row plate with the EU strip the twelfth character is drawn at 188 + 11 × 110 = 1398 today, 440 pixels beyond where a normal number ends, so it is almost certainly off the bitmap. On the rectangular plate the second row is "123-CD-45", nine characters, and it starts at 400 − 495 = −95, so its first character is lost on the left. Nothing fails; the picture is just wrong.

The single-row branch already hints at the remedy: both of its fonts are multiplied by textScale, but textScale is set to 1 and the step and start ignore it. I make that factor real. It is exactly 1 when the text has no more characters than the row is designed for, and otherwise the design length divided by the actual length. Fonts, step and offsets all follow from it, so no separate shrinking rule is needed for each format.

I considered deriving the factor from the plate width instead, measuring the text and comparing it with the room available. That would depend on the sizes held by the properties object and on measured glyph widths, and a normal number could then come out slightly below 1 and change its look. Counting characters guarantees that every text within the limit takes the same constants as now. Cutting off the surplus characters is no option either, since an incomplete number is precisely the fault.

Shrinking the step alone would move the text, because a character is centred on its position and the row effectively begins half a step before the first one. I shift the start left by half the difference between the old and new step, which keeps that outer edge in place. For the twelve-character example the factor is 8/12, the step becomes 73 and the start 188 − 18 = 170. The last character lands at 170 + 11 × 73 = 973; with half a step of 36 it ends near 1009, against 958 + 55 = 1013 for a normal number.

On the rectangular plate the nine-character row gives a factor of 6/9 and again a step of 73. The second-row centre moves from 400 to 382, and the row starts at 382 − 328 = 54 instead of −95, with the last character at 638. I take the step by truncating, not by rounding, so that the rounding never adds width over a long row. With a factor of 1 the truncation returns 110 or 75 unchanged and the shift is 0.

Both rows of a two-row plate share one factor, decided by the longer row. Scaling each row separately would keep a short first row larger, but then "AB" would stand in full-size letters above a visibly smaller second row. One letter height looks like a plate; two do not. The cost is that the short row is smaller than strictly necessary, which I accept.

Smaller letters drawn from the same top position would hang at the upper side of the row. I therefore move the text down by half of the line height that the scaled font has lost, which keeps it roughly on the same middle line. The formula multiplies by one divided by the factor minus one, so it yields 0 at full size, and the y values of 20, 14, 225, 154 and 0 remain what they are for every text that fits.

The rectangular and motor branches are the same code with different numbers. Adding the fitting logic to both would mean keeping two copies of a more delicate calculation in step. I fold the motor format into the rectangular branch and choose the measures there: 72 and 24 point with a step of 75 for motor, 105 and 35 point with a step of 110 otherwise. The split on the first dash, the centring and the place of the small digit are already identical in both.

The American plate has two vertical details that need to shrink as well. Its dashes are raised by 30 pixels and the small digit sits 20 pixels below the top of the row. Left alone they would be out of proportion beside smaller letters, so both are multiplied by the factor; for twelve characters they become 20 and 13. The last character there moves from 50 + 825 = 875 to 38 + 550 = 588, close to the 575 of a normal number.

I leave some things alone on purpose. Moped plates have their own layout built from the bare text and need no fitting here. I also fit whatever text Format returns and do not alter its grouping. The small duplicate digit keeps its place relative to the first dash or the first character and only takes over the new step and size. A text without any dash goes entirely to the top row of a two-row plate, so "12345" has five characters there and keeps its full size.

A test can show the effect without judging pixels by eye. Two long numbers that differ only in the last character should give different single-row images, and two that differ only in the first character of a long second row should do so on rectangular and motor plates; at −95 and −90 those characters are invisible today. The other half is a comparison of "12ABC3" with an image kept from the present code, for each format, with and without a duplicate digit. The existing size checks should hold, because only the text layout changes.

@@ -350,7 +350,8 @@
 
  
                     var fontCollection = kPlaat.FontCollection;
-                    // Single-row plate: every character, dashes included, is drawn 110 pixels
+                    // Single-row plate: every character, dashes included, is drawn one step from the
+                    // previous one. For text of up to eight characters the steps are 110 pixels
                     // apart starting at x = 188. Without the EU strip the start moves 55 pixels
                     // left.
                     if (plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Lang)
@@ -360,11 +361,13 @@
                         int dx;
                         int startX;
                         int y;
+                        // Longer text is drawn smaller, in the width of eight full-size steps.
+                        textScale = GetTextScale(kentekenGeformat.Length, 8);
                         F = new Font(fontCollection.Families[0], 105f * textScale, FontStyle.Bold);
                         F2 = new Font(fontCollection.Families[0], 35f * textScale, FontStyle.Bold);
-                        dx = 110;
-                        startX = 188;
-                        y = 20;
+                        dx = (int)(110 * textScale);
+                        startX = 188 - (110 - dx) / 2;
+                        y = 20 + GetVerticaleCorrectie(g, F, textScale);
                         if (!plaatProperties.MetEuSymbool)
                         {
                             startX = startX - 55;
@@ -379,7 +382,7 @@
                         F.Dispose();
                         F2.Dispose();
                     }
-                    else if (plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Rechthoekig)
+                    else if (plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Rechthoekig || plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Motor)
                     {
                         Font F;
                         Font F2;
@@ -389,13 +392,13 @@
                         int y;
                         int y2;
 
-                        F = new Font(fontCollection.Families[0], 105f, FontStyle.Bold);
-                        F2 = new Font(fontCollection.Families[0], 35f, FontStyle.Bold);
-                        dx = 110;
-                        startX = 450;
-                        startX2 = 400;
-                        y = 20;
-                        y2 = 225;
+                        // Both formats share one layout; a motor plate only has smaller measures.
+                        bool motor = plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Motor;
+                        dx = motor ? 75 : 110;
+                        startX = motor ? 278 : 450;
+                        startX2 = motor ? 247 : 400;
+                        y = motor ? 14 : 20;
+                        y2 = motor ? 154 : 225;
                         if (!plaatProperties.MetEuSymbool)
                         {
                             startX = startX2;
@@ -408,6 +411,18 @@
                         // Only the first dash splits the text, so for "AB-12-CD" the second row is
                         // "12-CD", dash included.
                         string kentekenTweede = streep >= 0 ? kentekenGeformat.Substring(streep + 1) : "";
+                        // A row holds six characters at full size. The longer row decides the scale
+                        // of both, so the letters keep the same height.
+                        textScale = GetTextScale(Math.Max(kentekenEerste.Length, kentekenTweede.Length), 6);
+                        F = new Font(fontCollection.Families[0], (motor ? 72f : 105f) * textScale, FontStyle.Bold);
+                        F2 = new Font(fontCollection.Families[0], (motor ? 24f : 35f) * textScale, FontStyle.Bold);
+                        int stap = (int)(dx * textScale);
+                        startX -= (dx - stap) / 2;
+                        startX2 -= (dx - stap) / 2;
+                        dx = stap;
+                        int dy = GetVerticaleCorrectie(g, F, textScale);
+                        y += dy;
+                        y2 += dy;
                         // Each row starts half its width left of its centre. "AB" starts at 450 −
                         // 2 × 110 / 2 = 340.
                         DrawString(g, kentekenEerste, F, bN, bD, bb, startX - kentekenEerste.Length * dx / 2, y, dx);
@@ -421,42 +436,6 @@
                         F.Dispose();
                         F2.Dispose();
                     }
-                    else if (plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Motor)
-                    {
-                        Font F;
-                        Font F2;
-                        int dx;
-                        int startX;
-                        int startX2;
-                        int y;
-                        int y2;
-
-                        F = new Font(fontCollection.Families[0], 72f, FontStyle.Bold);
-                        F2 = new Font(fontCollection.Families[0], 24f, FontStyle.Bold);
-                        dx = 75;
-                        startX = 278;
-                        startX2 = 247;
-                        y = 14;
-                        y2 = 154;
-                        if (!plaatProperties.MetEuSymbool)
-                        {
-                            startX = startX2;
-                        }
-
-                        int streep = kentekenGeformat.IndexOf("-");
-                        string kentekenEerste = streep >= 0 ? kentekenGeformat.Substring(0, streep) : kentekenGeformat;
-                        string kentekenTweede = streep >= 0 ? kentekenGeformat.Substring(streep + 1) : "";
-                        // The integer arithmetic runs left to right, so a five-character row
-                        // starts at 278 − 375 / 2 = 278 − 187 = 91.
-                        DrawString(g, kentekenEerste, F, bN, bD, bb, startX - kentekenEerste.Length * dx / 2, y, dx);
-                        DrawString(g, kentekenTweede, F, bN, bD, bb, startX2 - kentekenTweede.Length * dx / 2, y2, dx);
-                        if (ophoogCode > 0)
-                        {
-                            DrawKar(g, ophoogCode.ToString(), F2, bN, bD, bb, startX - kentekenEerste.Length * dx / 2 - dx, y);
-                        }
-                        F.Dispose();
-                        F2.Dispose();
-                    }
                     else if (plaatProperties.Formaat == KentekenPlaatProperties.PlaatFormaat.Amerikaans)
                     {
                         Font F;
@@ -464,20 +443,21 @@
                         int dx;
                         int start;
                         int y;
-                        F = new Font(fontCollection.Families[0], 140f, FontStyle.Regular);
-                        F2 = new Font(fontCollection.Families[0], 40f, FontStyle.Regular);
-                        dx = 75;
-                        start = 50;
-                        y = 0;
-                        // Draws every dash 30 pixels higher than the other characters; DrawString
-                        // applies this per character.
-                        var uitzonderingen = new List<Tuple<char, int>> {Tuple.Create('-', -30)};
+                        textScale = GetTextScale(kentekenGeformat.Length, 8);
+                        F = new Font(fontCollection.Families[0], 140f * textScale, FontStyle.Regular);
+                        F2 = new Font(fontCollection.Families[0], 40f * textScale, FontStyle.Regular);
+                        dx = (int)(75 * textScale);
+                        start = 50 - (75 - dx) / 2;
+                        y = GetVerticaleCorrectie(g, F, textScale);
+                        // Draws every dash higher than the other characters, 30 pixels at full size;
+                        // DrawString applies this per character.
+                        var uitzonderingen = new List<Tuple<char, int>> {Tuple.Create('-', (int)(-30 * textScale))};
                         DrawString(g, kentekenGeformat, F, bN, bD, bb, start, y, dx, uitzonderingen);
                         if (ophoogCode > 0)
                         {
                             // The small digit is placed at the first dash's x and 20 pixels below
-                            // the row top.
-                            DrawKar(g, ophoogCode.ToString(), F2, bN, bD, bb, start + kentekenGeformat.IndexOf("-") * dx, y + 20);
+                            // the row top, less when the text is scaled down.
+                            DrawKar(g, ophoogCode.ToString(), F2, bN, bD, bb, start + kentekenGeformat.IndexOf("-") * dx, y + (int)(20 * textScale));
                         }
                         F.Dispose();
                         F2.Dispose();
@@ -571,6 +551,25 @@
         #region private functions
 
         /// <summary>
+        /// Factor for the letter size and step of a row designed for maxTekens characters. Text
+        /// that fits gives exactly 1; longer text gives the fraction at which it takes the width
+        /// of maxTekens full-size steps.
+        /// </summary>
+        static float GetTextScale(int aantalTekens, int maxTekens)
+        {
+            return aantalTekens > maxTekens ? (float)maxTekens / aantalTekens : 1f;
+        }
+
+        /// <summary>
+        /// Distance to move scaled text down so it stays around the middle of the full-size row.
+        /// fnt is the font after scaling. At scale 1 the result is 0.
+        /// </summary>
+        static int GetVerticaleCorrectie(Graphics g, Font fnt, float textScale)
+        {
+            return Convert.ToInt32(fnt.GetHeight(g) * (1f / textScale - 1f) / 2f);
+        }
+
+        /// <summary>
         /// Lays the text out with a fixed step: each character is centred at x and x then grows by
         /// dx, whatever the glyph's width. hoogteUitzonderingen lets single characters move
         /// vertically; the first entry that matches a character gives its offset, and all others
